When events for one Exchange calendar timeline fail to load, every timeline in the batch ends up with no result. A single expired token or failed calendar request also throws away events that other timelines had already loaded, and those that would have loaded after it. The day view then shows nothing for any calendar. Instead, only the timeline that actually failed should come back empty. The others should keep their activities, and the error should still reach the caller so it can be reported. The file's summary comment should describe the new behaviour.

Today `BeginLoad` runs its whole loop over the timelines inside one `try` block. The `catch` at the end answers every exception the same way. It rebuilds a dictionary from `timelinesWithTimestamps.Keys` with every value set to null and hands it to `onLoadComplete` together with the exception. The comment above that call admits the effect: a failure on any timeline replaces all results with nulls, even those already built into `returnValue`. The file's header comment says the same.

The risky work happens separately for each timeline. That work is the cast to `ExchangeCalendarTimeline`, the call to `SetGlobalCredentialsFromTimelineOptions`, the entity factory calls and above all `GetCalendarEvents`, which probably goes over the network. So one calendar with a bad token or a transient service error blanks out every other calendar. The other timelines' results are independent and were often computed successfully, so discarding them is the bug.

My plan is to put the `try`/`catch` inside the loop, around the body for one timeline. When that body throws, the timeline is stored in `returnValue` as null, which is what a failed timeline already looked like to callers. The loop then goes on to the next key. The first exception caught is kept and passed as the second argument of `onLoadComplete`. That argument stays null only when every timeline loaded. I keep the first exception rather than the last because it is the earliest cause. Later failures can be knock-on effects, for example of the global credentials left over from the failed timeline. Callers that check the exception to show an error still see one.

I could instead move the body into a separate helper that returns an `Activity[]` and wrap only the call. I prefer to keep the body where it is and just nest it one level deeper. The activity mapping, the "Calendar" tag, the start, end and title assignments and the empty folder array all stay textually the same. That is easy to check, and nothing about the result changes for timelines that succeed.

While restructuring, I iterate `timelinesWithTimestamps.Keys` directly instead of a freshly built dictionary of nulls. The old comment already said only the keys of that dictionary were used. Iteration order and the single visit per timeline stay the same, and `returnValue` is filled in the same key order as before. The outer `try`/`catch` remains in place. It now only sees failures outside the per-timeline loads, in practice one thrown by `onLoadComplete` itself. The existing comment that the callback is then called a second time with null results stays true. I reword the comment in the outer `catch` and the file's header comment so that neither still claims a single timeline's failure discards everything.

Two edge cases stay as they are. If a timeline sets global credentials and then fails, a following timeline whose `AccessToken` is null still runs with those credentials, as the existing comment warns. Changing that is a separate matter. If every timeline fails, the callback receives every key mapped to null plus the first exception, which is what it received before in that case. Callers already have to cope with null values per timeline, so a mix of results and nulls should need no new handling on their side. Whether they also treat a non-null exception as "all failed" still has to be checked, though the loader registered as a singleton is probably just passed through to the day view.

Take timelines A, B and C, where `GetCalendarEvents` throws for B. Today the callback gets A→null, B→null, C→null along with B's exception. With the new lines it gets A→A's activities, B→null, C→C's activities, again with B's exception. Now suppose A and C both throw and B succeeds. Today everything is null with A's exception, because the loop stops at A. Afterwards the callback gets A→null, B→B's activities, C→null, with A's exception.

A test should stub the calendar service to throw for one chosen timeline among several. It should then assert three things: that timeline alone maps to null, the others carry their activities, and the reported exception is the one thrown. A second case should make two timelines throw and check that the exception from the earlier key is the one reported.

@@ -2,9 +2,9 @@
  * BeginLoad loads calendar events for several timelines inside a queued work item and hands the
  * results to onLoadComplete. For each timeline key it applies stored credentials, then fetches
  * events between fromLocalTime and toLocalTime. It maps each event to a "Calendar"-tagged activity
- * with the event's start, end and subject. Values in timelinesWithTimestamps are never read. Any
- * exception discards all results: the callback then receives every timeline mapped to null,
- * together with the exception.
+ * with the event's start, end and subject. Values in timelinesWithTimestamps are never read. A timeline
+ * whose load throws is mapped to null while the other timelines keep their results, and the first
+ * such exception is passed to the callback alongside them.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -50,47 +50,57 @@
 				try
 				{
 					Dictionary<Timeline, DayViewLoadResult> returnValue = new Dictionary<Timeline, DayViewLoadResult>();
-					// Only the keys of this null-valued dictionary are used, so iteration visits
-					// each timeline once.
-					foreach (var dayViewLoadResult in timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null))
+					Exception firstException = null;
+					// Each timeline is visited once, and a failure stays confined to the
+					// timeline that caused it.
+					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
-						var timeline = dayViewLoadResult.Key;
+						try
+						{
+							var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+							// A null AccessToken leaves whatever global credentials were set earlier
+							// in place, possibly from a previous timeline in this loop.
+							if (exchangeTimeline.AccessToken != null) //only update credentials if they exist in the db
+								_office365Credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
 
-						var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-						// A null AccessToken leaves whatever global credentials were set earlier
-						// in place, possibly from a previous timeline in this loop.
-						if (exchangeTimeline.AccessToken != null) //only update credentials if they exist in the db
-							_office365Credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+							var g = _timelineEntityFactory.Create<Group>(timeline);
+							var events = _office365CalendarService.GetCalendarEvents(getOutlookQuery(), fromLocalTime,
+								toLocalTime, _globalAppSettings);
+							// The array index follows the service's event order, so activities come
+							// back in the same order as the events.
+							Activity[] activities = new Activity[events.Count];
+							for (var i = 0; i < events.Count; i++)
+							{
+								var activity = _timelineEntityFactory.Create<Activity>(timeline);
+								activity.TagNames.Add("Calendar");
+								var curr = events[i];
+								activity.StartTime = curr.Start;
+								activity.EndTime = curr.End;
+								activity.Title = curr.Subject;
+								activities[i] = activity;
+							}
 
-						var g = _timelineEntityFactory.Create<Group>(timeline);
-						var events = _office365CalendarService.GetCalendarEvents(getOutlookQuery(), fromLocalTime,
-							toLocalTime, _globalAppSettings);
-						// The array index follows the service's event order, so activities come
-						// back in the same order as the events.
-						Activity[] activities = new Activity[events.Count];
-						for (var i = 0; i < events.Count; i++)
+							// Each result carries no folders and null as its third argument.
+							returnValue[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+						}
+						catch (Exception exception)
 						{
-							var activity = _timelineEntityFactory.Create<Activity>(timeline);
-							activity.TagNames.Add("Calendar");
-							var curr = events[i];
-							activity.StartTime = curr.Start;
-							activity.EndTime = curr.End;
-							activity.Title = curr.Subject;
-							activities[i] = activity;
+							// Only this timeline loses its result; the others keep theirs, and the
+							// first failure is reported to the callback.
+							returnValue[timeline] = null;
+							if (firstException == null)
+								firstException = exception;
 						}
-
-						// Each result carries no folders and null as its third argument.
-						returnValue[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
 					}
 
 					// An exception thrown by onLoadComplete itself is also caught below, so the
 					// callback is then called a second time, this time with null results.
-					onLoadComplete(returnValue, null);
+					onLoadComplete(returnValue, firstException);
 				}
 				catch (Exception exception)
 				{
-					// A failure on any timeline, even after earlier ones succeeded, replaces all
-					// results with nulls.
+					// Only failures outside the per-timeline loads, such as one thrown by the
+					// callback, reach this point; they replace all results with nulls.
 					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, m => (DayViewLoadResult)null), exception);
 				}
 			});
